When an hour-to-second interval parameter is given a fractional-seconds scale, that scale is silently dropped if the value is a string or char array, or if the precision is left at 0 for an interval or TimeSpan value. The parameter then takes the value's own scale, so "12:30:15.5" bound with scale 3 is described with one fractional digit. A requested scale finer than the value's own should be kept in all these cases. Where the request is equal or smaller, including 0, the value's own scale must still apply, so no digits are lost.

The constructor takes both a precision and a scale, but on four paths the scale never reaches the instance. With a TdIntervalHourToSecond value and precision 0, both settings are copied from the value, and the comment says outright that the scale argument is ignored. The TimeSpan path with precision 0 does the same after its conversion. The String and char[] paths do it whatever the precision is, because Parse is handed only the precision and the scale is then read back from the parsed result.

The cause is that precision 0 is treated as "let the value decide" for two settings at once, and that text always decides its own scale. Leaving the precision open is a reasonable request, but it says nothing about the scale. A caller who asks for scale 3 and leaves the precision at 0 has still said something definite about the fraction, and nothing tells them it was discarded. That matters because the scale is part of how this interval type is described, and the same parameter can change its description from one execution to the next depending on how many digits the text happens to have.

Take the string "12:30:15.5" with precision 2 and scale 3. Under the present lines InternalScale comes from the parsed value, which for one fractional digit should be 1, and the 3 is lost. Under the new lines the requested 3 is compared with the value's 1, is larger, and becomes InternalScale. InternalPrecision comes from the parsed value both before and after.

The opposite case decides the rule. Take "12:30:15.1234" with scale 2, or with scale 0 because the caller never set one. Today the value's own scale of 4 is used. If I simply assigned the argument, the scale would fall to 2 or to 0, and text that binds today with all its digits would be described too narrowly. So the rule I want is the finer of the two: the request wins only when it is greater than the value's scale. In this example InternalScale stays 4 in both cases.

That rule also deals with the ambiguity of 0. A byte argument cannot distinguish "no scale given" from "scale zero wanted", and on these paths 0 has always ended up meaning that the value decides. Since 0 can never be greater than the value's scale, that meaning survives without a special test for it. Rejecting a mismatch with an exception would be the stricter choice, but it would refuse values that are accepted now, and a coarser request against finer text is not clearly a mistake on the caller's side.

I also consider feeding the scale into the conversion itself. The Parse call used here takes only the text and the precision, so that would mean padding the caller's string with zeros before parsing, which needs its own handling of text with no fraction, of signs and of malformed input. Settling the scale after the value has been parsed is simpler and leaves every parsing error exactly where it is raised today.

All four paths end with the same two assignments, reading from the same _value field, so I put the rule in one private method that takes the requested scale. It casts _value once, copies the precision as before, and picks the scale. Repeating the comparison four times would invite the paths to drift apart, which is close to how this gap looks now. The method relies on _value already holding a non-null interval, and each caller assigns or checks it first, so I state that in its summary.

For a TimeSpan with precision 0, the effect depends on the scale the single-argument conversion picks. If it already yields the finest scale, the request can never exceed it and nothing changes; if it picks a shorter one, the request now counts. That behaviour still has to be checked, but the rule is right either way. The new call stays inside the existing try block and adds only a cast the old lines already made, so the exceptions a caller can get from this path should not differ.

The comments at the first three places need to change too, since two of them say the scale argument is ignored or unused and the third says a text value's scale is simply read back. What a caller will notice is the scale the parameter reports and, probably, trailing zeros in the text that is sent. The factory maps the plain, In, InOut, Out and N variants of this type to CreateInstance, whose signature I leave alone.

Tests should pin each of the four paths with a requested scale above the value's own and assert that the request is reported. They should also cover a request of 0 and one below the value's scale, for String and for char[], asserting that the value's scale is kept. One check that the precision still comes from the value when 0 is passed would guard the part that is not meant to move.

@@ -65,10 +65,9 @@
                 {
                     if (precision == 0)
                     {
-                        // Precision 0 takes both precision and scale from the value and ignores
-                        // the scale argument.
-                        InternalPrecision = ((TdIntervalHourToSecond)_value).Precision;
-                        InternalScale = ((TdIntervalHourToSecond)_value).Scale;
+                        // Precision 0 leaves only the precision to the value. A scale argument
+                        // finer than the value's own scale is still honoured.
+                        SetPrecisionAndScaleFromValue(scale);
                     }
                     else if (precision < IntervalUtility.CalculatePrecision((((TdIntervalHourToSecond)value).Hours)))
                     {
@@ -91,11 +90,10 @@
                 {
                     if (precision == 0)
                     {
-                        // With precision 0 the conversion picks both settings, and any non-zero
-                        // scale argument is not used.
+                        // With precision 0 the conversion picks the precision. It also picks the
+                        // scale, unless the scale argument asks for a finer one.
                         _value = new TdIntervalHourToSecond((TimeSpan)value);
-                        InternalPrecision = ((TdIntervalHourToSecond)_value).Precision;
-                        InternalScale = ((TdIntervalHourToSecond)_value).Scale;
+                        SetPrecisionAndScaleFromValue(scale);
                     }
                     else
                     {
@@ -127,11 +125,11 @@
             else if (typeof(String) == valueType)
             {
                 String tmp = (String)value;
-                // Parse receives the precision but not the scale, so a text value's scale, like
-                // its precision, is read back from the parsed result.
+                // Parse receives the precision but not the scale, so the parsed result only knows
+                // the scale of the text. The scale argument is applied afterwards, and text with
+                // more fractional digits than requested keeps its own scale.
                 _value = TdIntervalHourToSecond.Parse(tmp, precision);
-                InternalPrecision = ((TdIntervalHourToSecond)_value).Precision;
-                InternalScale = ((TdIntervalHourToSecond)_value).Scale;
+                SetPrecisionAndScaleFromValue(scale);
                 IsNull = false;
             }
             else if (typeof(char[]) == valueType)
@@ -139,8 +137,7 @@
                 char[] tmp = (char[])value;
                 // A char[] is copied into a String and parsed in the same way.
                 _value = TdIntervalHourToSecond.Parse(new String(tmp), precision);
-                InternalPrecision = ((TdIntervalHourToSecond)_value).Precision;
-                InternalScale = ((TdIntervalHourToSecond)_value).Scale;
+                SetPrecisionAndScaleFromValue(scale);
                 IsNull = false;
             }
             else
@@ -351,6 +348,28 @@
             }
             InternalScale = scale;
             AssertPrecision(InternalPrecision);
+        }
+
+        /// <summary>
+        /// Takes the precision from the interval in _value, which must already hold a non-null
+        /// TdIntervalHourToSecond, and the scale from whichever is finer: the requested scale or
+        /// the value's own. A requested scale of 0 therefore leaves the value's scale in place.
+        /// </summary>
+        private void SetPrecisionAndScaleFromValue(byte requestedScale)
+        {
+            TdIntervalHourToSecond interval = (TdIntervalHourToSecond)_value;
+
+            InternalPrecision = interval.Precision;
+
+            if (requestedScale > interval.Scale)
+            {
+                InternalScale = requestedScale;
+            }
+            else
+            {
+                // A smaller request must not cost the value any of its fractional digits.
+                InternalScale = interval.Scale;
+            }
         }
 
         #region Create instance
